In the operational journals document, a preset interval such as "today" or "current shift" is only worked out when it is picked. If the document stays open past midnight or 08:00, reloading keeps showing the old period, and editing a filter time by hand leaves the preset marked although it no longer applies. A selected preset should follow the clock on every reload, including the one after an edit dialog. A hand-entered period should clear the preset and stay fixed. The journal should open with the current shift selected, and calling OnChangeFilterInterval directly should select that interval and reload at once.

The filter has two parts that ought to agree: the pair of filter times and the selected preset. At present they only meet at the moment a preset is picked. OnChangeFilterInterval reads the clock, turns the interval into two absolute times and writes them through FilterStartTime and FilterEndTime. From then on the times are plain dates, and nothing connects them to the interval that produced them.

That matters because a journal is something an operator leaves open. Suppose the current shift preset is picked at 21:00 on the 10th. The period becomes 08:00 on the 10th to 08:00 on the 11th. At 09:00 on the 11th the user runs the update command, and under the present code Update passes those same two times to GetOperjRecords. The list shows yesterday's shift under a button that says current shift, and records made since 08:00 are absent.

Picking the preset again does not help. The FilterInterval setter returns early when the value equals the one it already holds, so the only way out through the presets is to choose some other preset and come back. The early return itself is sensible, because it stops redundant notifications. The real fault is that a selected preset never gets its period recomputed.

The opposite mismatch exists too. With the week preset picked on the 15th the period is the 9th to the 16th. If the user then sets the start to the 1st by hand, FilterStartTime changes and schedules a debounced reload, but the preset stays selected. The button now describes a period that is not on screen, and choosing week again to return to it hits the same early return and does nothing.

So I want one rule: while a preset is selected, it owns the period, and as soon as someone types a time, it no longer does. The two setters express the second half. After storing a new value they assign null to FilterInterval, which raises a notification and starts no load. An equal value still returns before that point, so a control writing back the time it was just given does not drop the preset.

For the first half I put the recomputation inside Update, ahead of the query. A timer aimed at midnight and 08:00 would also work, but it would change the list under a user who is reading it, and it would need its own lifetime handling. Update is where reloads already converge, so moving the period there covers the update command and activation alike without new moving parts. The cost is that an idle list does not change by itself until something reloads it, which I think is what a reader wants.

This needs a way to write both times without the setters, since those now mean a manual change. SetFilterPeriod stores both fields first and raises notifications afterwards, only for the values that differ. A bound control therefore never sees the new start next to the old end. It also reports whether anything moved. Nothing is scheduled there, because the callers decide about loading.

The mapping from interval to times becomes a function of the interval and a given moment. The cases keep their present bounds: today is midnight to midnight, the week starts six days back, the month thirty days back, and the shift presets are 24-hour windows around the 08:00 boundary. GetCurrentShiftStart takes the moment as an argument as well, so one clock reading serves the whole calculation. An interval without a case yields no period, and the filter is left alone, as it is now.

With that in place the FilterInterval setter gets simpler. It used to write the times through the properties, which scheduled reloads, and then cancel the pending one. Now it cancels whatever manual change is still waiting and calls Update, which moves the period itself. There is still one immediate reload, and it still happens when the preset leaves the times as they were.

OnChangeFilterInterval is public, so I keep its name and signature. OperjTools is constructed with this view model as its owner, and that is unaffected. A direct call used to change the times without touching the selected preset, and that would now be harmful: the next Update would pull the period back to whichever preset was still selected. The method therefore selects the interval. If that interval was already selected, it checks whether the period has moved and reloads only in that case. A direct caller gets an immediate reload where it previously got a debounced one.

The default state deserves the same treatment. SetDefaultFilter uses exactly the current shift window but leaves the preset empty, so under the new rule the opening period would be the one that never rolls over. I set the field to CurrentShift there, not the property, because the property would start loading during construction. The constructor then has no scheduled reload to cancel, and the first load still comes from OnPollingActivated.

RefreshAfterEdit also compares against the period. An editor opened at 07:50 and saved at 08:05 yields a record that is probably dated after the boundary. Today that record counts as outside the old shift and goes to the top of a stale list. If the period is refreshed first, a moved period leads to a full reload. The trade-off is that a record from before the boundary leaves the list at that moment, but any other reload would have the same effect, and the previous shift preset still reaches it.

I checked the debounce for a conflict. A waiting manual reload belongs to a hand-entered period, and the preset is already null by then, so when Update runs it finds no preset and keeps the typed times. If the user picks a preset during the delay, the setter cancels the wait before loading. Neither order lets the preset overwrite fresh manual input or the other way round.

Tests should pin the interval bounds for fixed moments, especially one minute before and exactly at 08:00, and just before and after midnight. With the example above, 21:00 on the 10th gives 08:00 on the 10th to 08:00 on the 11th, and 09:00 on the 11th gives 08:00 on the 11th to 08:00 on the 12th. Beyond that, they should check that setting a filter time clears the preset, that setting an equal one does not, that a new view model reports CurrentShift, and that constructing it asks the database for nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows operational journal records for a chosen time period and lets the user commit, delete,
  * supersede, edit and comment on them. Changing either filter time starts a 500 ms debounced
- * reload through ScheduleFilterUpdate. Picking a preset interval reloads at once. Every reload
+ * reload through ScheduleFilterUpdate and clears the selected preset interval. Picking a preset
+ * interval reloads at once. A selected preset follows the clock: each reload first moves the
+ * period to where the preset lies now, so it does not stay on a past day or shift. Every reload
  * goes through Update, which loads records and their comments from DbService, fills equipment and
  * substation names from the cached CIM model and replaces Records. A version counter drops results
  * from older overlapping reloads. Record actions write to the database, add an audit entry,
@@ -64,6 +66,9 @@
                 // a reload nor raises a notification.
                 if (Equals(_filterStartTime, value)) return;
                 _filterStartTime = value;
+                // A period entered by hand no longer belongs to a preset. The preset is cleared,
+                // so later reloads keep the entered times.
+                FilterInterval = null;
                 // ScheduleFilterUpdate returns to this setter at its first await, so the change
                 // notification below is raised before the reload runs.
                 OnFilterStartTimeChanged();
@@ -79,6 +84,8 @@
                 // Same as the start time: an equal value returns early and schedules nothing.
                 if (Equals(_filterEndTime, value)) return;
                 _filterEndTime = value;
+                // Same as the start time: a manual value clears the preset.
+                FilterInterval = null;
                 OnFilterEndTimeChanged();
                 OnPropertyChanged();
             }
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// This holds the cancellation source of the pending debounced reload. It is replaced on
-        /// each schedule and cancelled by preset interval selection and by the constructor.
+        /// each schedule and cancelled by preset interval selection.
         /// </summary>
         private CancellationTokenSource? _filterUpdateCts;
         /// <summary>
@@ -152,7 +159,8 @@
         public IEnumerable<OperjFilterInterval> FilterIntervals => Enum.GetValues<OperjFilterInterval>();
 
         /// <summary>
-        /// Null means no preset is selected, which is the state after construction; assigning null
+        /// This is the preset that the filter period follows; after construction it is
+        /// CurrentShift. Null means the period was entered by hand and stays fixed. Assigning null
         /// only raises a notification.
         /// </summary>
         private OperjFilterInterval? _filterInterval;
@@ -163,16 +171,15 @@
             set
             {
                 // Choosing the preset that is already selected returns here, so it does not
-                // reload.
+                // reload. Its period still follows the clock, because each Update moves it.
                 if (Equals(_filterInterval, value)) return;
                 _filterInterval = value;
                 OnPropertyChanged();
                 if (value != null)
                 {
-                    // Setting both filter times here schedules debounced reloads. The next line
-                    // cancels the last one, so exactly one immediate Update follows. Update also
-                    // runs when the preset leaves the times unchanged.
-                    OnChangeFilterInterval((OperjFilterInterval)value);
+                    // A manual change may still be waiting for its delay, so it is cancelled.
+                    // Update moves the period to the chosen preset before loading, and exactly one
+                    // reload follows. It runs even when the preset leaves the times unchanged.
                     _filterUpdateCts?.Cancel(); // Обновление сразу, отменяя задержку
                     Update();
                 }
@@ -247,27 +254,22 @@
 
             // This is the tab caption; OpenReportCommittedRecords also passes it to the report.
             DisplayName = "Оперативные журналы";
-            // This sets both filter times through their setters, which schedules a debounced
-            // reload. The cancel below stops it, so the initial load comes from OnPollingActivated
-            // instead.
+            // This selects the default preset and its period without scheduling a reload. The
+            // initial load comes from OnPollingActivated.
             SetDefaultFilter();
-
-            // Отменяем запланированную пересборку, ибо всё это будет делание в Загрузке вызовом Update
-            _filterUpdateCts?.Cancel();
 
             // Команда обновить записи оперативного журнала
             UpdateCommand = new RelayCommand((_) => Update());
         }
 
         /// <summary>
-        /// Возвращает начало текущей смены — последние 8:00 локального времени
-        /// </summary>
-        private static DateTime GetCurrentShiftStart()
-        {
-            // This uses the local clock, as the shift-start comment states. At 05:30 on the 10th,
-            // shiftStart is 08:00 on the 10th, which is after now, so 08:00 on the 9th is
+        /// Возвращает начало смены, идущей в момент now, — последние 8:00 локального времени
+        /// </summary>
+        private static DateTime GetCurrentShiftStart(DateTime now)
+        {
+            // The caller passes local time, as the shift-start comment states. At 05:30 on the
+            // 10th, shiftStart is 08:00 on the 10th, which is after now, so 08:00 on the 9th is
             // returned. At 14:00 on the 10th, 08:00 on the 10th is returned.
-            var now = DateTime.Now;
             var shiftStart = now.Date.AddHours(ShiftStartHour);
 
             // Если сейчас до 8:00 — смена началась вчера в 8:00
@@ -281,60 +283,100 @@
         /// </summary>
         private void SetDefaultFilter()
         {
-            // The default period matches the CurrentShift preset, but FilterInterval stays null,
-            // so no preset button is marked.
-            var shiftStart = GetCurrentShiftStart();
-
-            FilterStartTime = shiftStart;
-            FilterEndTime = shiftStart.AddDays(1); // +один день
+            // The journal opens on the current shift. The field is set directly, because the
+            // property would start a load, and loading waits for the first activation.
+            _filterInterval = OperjFilterInterval.CurrentShift;
+            RefreshFilterPeriod();
         }
 
         /// <summary>
         /// Меняем интервал фильтра по кнопке-выборщику
         /// </summary>
         public void OnChangeFilterInterval(OperjFilterInterval interval)
+        {
+            // Choosing another preset moves the period and reloads inside the setter.
+            FilterInterval = interval;
+
+            // The setter ignores a preset that is already selected. Its period may have moved
+            // since the last load, and only then is a reload needed here.
+            if (RefreshFilterPeriod())
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Сдвигает период фильтра вслед за выбранным интервалом.
+        /// Возвращает true, если период изменился. Введённый вручную период не трогает.
+        /// </summary>
+        private bool RefreshFilterPeriod()
+        {
+            if (_filterInterval == null) return false;
+
+            var period = GetIntervalPeriod(_filterInterval.Value, DateTime.Now);
+            // An unlisted value has no period, so the filter is left unchanged.
+            if (period == null) return false;
+
+            return SetFilterPeriod(period.Value.Start, period.Value.End);
+        }
+
+        /// <summary>
+        /// Записывает обе границы периода, не сбрасывая интервал и не планируя обновление.
+        /// Возвращает true, если хотя бы одна граница изменилась.
+        /// </summary>
+        private bool SetFilterPeriod(DateTime start, DateTime end)
+        {
+            var startChanged = _filterStartTime != start;
+            var endChanged = _filterEndTime != end;
+
+            // Both fields are stored before any notification, so a listener never sees the new
+            // start together with the old end.
+            _filterStartTime = start;
+            _filterEndTime = end;
+
+            if (startChanged) NotifyOfPropertyChange(() => FilterStartTime);
+            if (endChanged) NotifyOfPropertyChange(() => FilterEndTime);
+
+            return startChanged || endChanged;
+        }
+
+        /// <summary>
+        /// Возвращает границы интервала относительно момента now
+        /// или null, если интервал неизвестен.
+        /// </summary>
+        private static (DateTime Start, DateTime End)? GetIntervalPeriod(OperjFilterInterval interval, DateTime now)
         {
             // Periods are based on local midnight, and the end is the next midnight. On the 15th,
             // Today gives 15th 00:00 to 16th 00:00, Week gives 9th 00:00 to 16th 00:00 (seven days
             // including today), and Month gives 31 days including today.
-            var today = DateTime.Today;
-            var currentShiftStart = GetCurrentShiftStart();
-
-            // There is no default branch, so an unlisted value leaves the filter unchanged.
+            var today = now.Date;
+            var currentShiftStart = GetCurrentShiftStart(now);
+
             switch (interval)
             {
                 case OperjFilterInterval.Today:
-                    FilterStartTime = today;
-                    FilterEndTime = today.AddDays(1);
-                    break;
+                    return (today, today.AddDays(1));
 
                 // Yesterday ends at today's midnight, so today's records are not included.
                 case OperjFilterInterval.Yesterday:
-                    FilterStartTime = today.AddDays(-1);
-                    FilterEndTime = today;
-                    break;
+                    return (today.AddDays(-1), today);
 
                 case OperjFilterInterval.Week:
-                    FilterStartTime = today.AddDays(-6);
-                    FilterEndTime = today.AddDays(1);
-                    break;
+                    return (today.AddDays(-6), today.AddDays(1));
 
                 case OperjFilterInterval.Month:
-                    FilterStartTime = today.AddDays(-30); // С небольшим избытком
-                    FilterEndTime = today.AddDays(1);
-                    break;
-
-                // This gives the same 24-hour window as SetDefaultFilter.
+                    return (today.AddDays(-30), today.AddDays(1)); // С небольшим избытком
+
+                // SetDefaultFilter selects this 24-hour window when the document is created.
                 case OperjFilterInterval.CurrentShift:
-                    FilterStartTime = currentShiftStart;
-                    FilterEndTime = currentShiftStart.AddDays(1);
-                    break;
+                    return (currentShiftStart, currentShiftStart.AddDays(1));
 
                 // The previous shift is the 24 hours that end where the current shift begins.
                 case OperjFilterInterval.PreviousShift:
-                    FilterStartTime = currentShiftStart.AddDays(-1);
-                    FilterEndTime = currentShiftStart;
-                    break;
+                    return (currentShiftStart.AddDays(-1), currentShiftStart);
+
+                default:
+                    return null;
             }
         }
 
@@ -367,6 +409,12 @@
             {
                 IsBusy = true;
                 NotifyOfPropertyChange(() => IsBusy);
+
+                // 0. Сдвигаем период вслед за выбранным интервалом
+                // The document can stay open past midnight or a shift change. Moving the period
+                // here covers F5, activation and every other reload. A period entered by hand has
+                // no preset and is used as it is.
+                RefreshFilterPeriod();
 
                 // 1. Получаем records
                 var recordsDto = await _dbService.GetOperjRecords(FilterStartTime, FilterEndTime);
@@ -849,15 +897,21 @@
         /// <summary>
         /// Локально обновляет список записей после успешного диалога редактора.
         ///
-        /// Если запись не передана или попадает в период фильтра — список перезагружается целиком.
+        /// Если запись не передана, попадает в период фильтра или период выбранного интервала
+        /// успел сдвинуться — список перезагружается целиком.
         ///
-        /// Запись вне периода фильтра добавляется в начало, если её ещё нет в коллекции.
+        /// Иначе запись вне периода фильтра добавляется в начало, если её ещё нет в коллекции.
         /// </summary>
         private void RefreshAfterEdit(OperjRecord? record)
         {
-            // A missing record, or one inside the filter period, leads to a full reload so that
-            // order and content come from the database.
-            if (record == null || record.IsInPeriod(FilterStartTime, FilterEndTime))
+            // The dialog may have stayed open past midnight or a shift change, so the record is
+            // compared with the period as it is now.
+            var periodMoved = RefreshFilterPeriod();
+
+            // A moved period makes the whole list stale. A missing record, or one inside the
+            // filter period, also leads to a full reload so that order and content come from the
+            // database.
+            if (periodMoved || record == null || record.IsInPeriod(FilterStartTime, FilterEndTime))
             {
                 Update();
                 return;
